A Flash movie placed in a diagram always plays with looping off and the player's full context menu off, and nothing on the node lets a caller choose otherwise. Short animations that should repeat play once and stay finished, and authors cannot offer viewers the player's own playback commands. Callers should be able to turn looping and the menu on or off for each node, both when creating it and later, and the choice should survive saving and loading. Both stay off by default, and existing documents and nodes left at the defaults must behave and save as they do today.

The node's constructor fixes two playback settings on the ActiveX control: it sets `_flashPlayer.Loop` to false and `_flashPlayer.Menu` to false. `_flashPlayer` is a private field, so code that holds a node has no supported way to reach either setting. The player already supports both, so the gap is purely that the node does not pass them on. A one-second animation dropped into a page stops after its first run, and the caller cannot change that.

The need has two halves. The first is a public way to choose the two settings. The second is persistence: `SaveToXml` writes only the media file name besides whatever the base class stores, and `LoadFromXml` reads back only that name. If I exposed the settings and stopped there, an author would switch looping on, save, reopen, and find it off again with no hint why. So the options have to travel with the node.

I add two properties, `LoopMovie` and `ShowPlayerMenu`. I avoid the bare names `Loop` and `Menu`, because the node derives from a library class and `Menu` is also a WPF control type, and the longer names say that they concern the movie and the player. Each setter records the value in a field and hands it to the control at once, so a change on an existing node reaches the player without a reload. I expect `Loop` to govern what happens when the movie next reaches its end. Whether a movie that has already finished starts again needs checking on a live control, and I make no promise about it.

I could let the getters read straight from the control and skip the fields. I prefer the fields because the player's full context menu, as far as I know, offers the viewer a loop command of its own. Reading from the control at save time could then store what a viewer last clicked instead of what the author chose. With the fields, the node keeps the author's choice. For the same reason the setters do not return early when the value matches the field: assigning `LoopMovie = true` again pushes it to the player even if the viewer has switched it off there.

In the constructor I replace the two direct assignments with assignments through the new properties, both false. They sit after the check that throws when `_flashPlayer` is null, so the setters always have a control to talk to and need no check of their own. The control receives the same two values in the same order as now, so a default node starts exactly as before.

Order matters when a movie is supplied. `FlashFile` pushes the path to the player's `Movie`, and playback probably begins there. Today the constructor sets both options before any path arrives, and I want to keep that order for chosen values. I therefore add a constructor that takes the path and the two options and assigns the options first. The canvas creates nodes with `new QFlashNode(src)`, so the one-argument constructor stays as it is. I add a separate overload instead of optional parameters on the existing one, which also keeps the old signature for anything already compiled against it.

For storage I use attributes on the node's own XML element, set and read with the plain `XmlElement` methods. The obvious alternative is another `context.WriteString` call next to the one for `FileName`. Reading that back with `context.ReadString` would mean asking for a name that no existing document contains, and I do not want loading to depend on how the library answers for a missing entry. `GetAttribute` is well defined there: it returns an empty string.

An attribute is written only while its option is on. That keeps the saved element of a default node the same as it is today, and it gives absence one meaning, namely off. The existing `FileName` entry is not touched. An earlier build opening a document with an option on should simply ignore the unknown attribute and play the movie with the old fixed settings, though that is an inference about the library's loader and worth one manual check.

Take a node created for `clip.swf` on which the author wants looping. Under the present lines the control gets `Loop` false, the save writes the media name alone, and a reload again gives `Loop` false. Under the new lines the caller passes true for looping and false for the menu; the control gets `Loop` true before the path, the save adds `LoopMovie="true"` to the element and no menu attribute, and the reload sets `LoopMovie` to true and `ShowPlayerMenu` to false, then assigns the rebuilt `\media\clip.swf` path.

Now take an existing document with neither attribute. `GetAttribute` returns an empty string for both, the comparison with `true` fails, and both properties become false, which is what the node does now. Loading always assigns both options, so if a node that had looping on is loaded from such an element, it ends up off and does not keep a stale value. Any other text, such as `yes` or `True`, also counts as off. I choose that over parsing with an exception, because a damaged playback option should not stop a diagram from opening.

In `LoadFromXml` the options are assigned after the base class has loaded and before `FlashFile`, for the same reason as in the constructor. The comment at the top of the class describes what is saved, so it needs a sentence on the options too. No user interface for them comes with this; the canvas or a property panel can bind to the properties later.

Tests should pin down the defaults, both values after the new constructor, and a change made through each property reaching the control. On the storage side they should cover a round trip for all four combinations, the absence of both attributes for a default node, and loading an element without them into a node whose options were on. These need a thread that can host the ActiveX control, so they probably belong with the interactive tests. The save and load checks are the ones I would automate first.

@@ -4,7 +4,8 @@
  * part to remove the node from its diagram. FlashFile keeps the path and pushes it to the player's
  * Movie. On save the movie is copied into a media folder and only the returned relative name is
  * written; on load the full path is rebuilt from the unzipped document folder and assigned back
- * through FlashFile.
+ * through FlashFile. LoopMovie and ShowPlayerMenu hold the playback options; both are off by
+ * default, and each is written to the node's element only while it is on.
  */
 using System;
 using MindFusion.Diagramming.Wpf;
@@ -25,10 +26,18 @@
         private const string PART_Flash = "PART_FlashPlayer";
         private const string PART_WindowHost = "PART_Host";
         private const string PART_DeleteSelf = "PART_DeleteSelf";
+
+        // Attributes on the node's own element. A missing attribute means the option is off.
+        private const string LoopAttribute = "LoopMovie";
+        private const string MenuAttribute = "ShowPlayerMenu";
+        private const string OptionOn = "true";
         #endregion
 
         #region Var
         private string _flashFile = string.Empty;
+        // The author's choices, kept apart from the player, whose own menu may change its state.
+        private bool _loopMovie;
+        private bool _showPlayerMenu;
         private AxShockwaveFlash _flashPlayer;
         private WindowsFormsHost _winHost;
 
@@ -36,6 +45,33 @@
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Get or set whether the movie starts over when it reaches its end
+        /// </summary>
+        public bool LoopMovie
+        {
+            get { return _loopMovie; }
+            set
+            {
+                // Always pushed, even when unchanged, so the player follows the node again.
+                _loopMovie = value;
+                _flashPlayer.Loop = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the player offers its full context menu
+        /// </summary>
+        public bool ShowPlayerMenu
+        {
+            get { return _showPlayerMenu; }
+            set
+            {
+                _showPlayerMenu = value;
+                _flashPlayer.Menu = value;
+            }
+        }
 
         /// <summary>
         /// Get or set the external swf file
@@ -82,8 +118,9 @@
             {
                 throw new NullReferenceException("_flashPlayer");
             }
-            _flashPlayer.Loop = false;
-            _flashPlayer.Menu = false;
+            // Both options start off; the setters pass them on to the player.
+            LoopMovie = false;
+            ShowPlayerMenu = false;
             this.HandlesStyle = (HandlesStyle)(HandlesStyle.Thin | HandlesStyle.Thumb);
             // New nodes start at 350,150 in diagram units, with a size of 400 by 200.
             SetBounds(new Rect(350, 150, 400, 200), false, false);
@@ -92,6 +129,18 @@
         public QFlashNode(string f)
             : this()
         {
+            FlashFile = f;
+        }
+
+        /// <summary>
+        /// Create a node for a swf file with the given playback options
+        /// </summary>
+        public QFlashNode(string f, bool loopMovie, bool showPlayerMenu)
+            : this()
+        {
+            // The options come first, so they already apply when the player gets the movie.
+            LoopMovie = loopMovie;
+            ShowPlayerMenu = showPlayerMenu;
             FlashFile = f;
         }
 
@@ -123,12 +172,25 @@
             string relativePath = FileUtility.CopyObjectToMedia(FlashFile);
             base.SaveToXml(xmlElement, context);
             context.WriteString(relativePath, "FileName", xmlElement);
+            // Only options that are on are written, so a default node is saved without them.
+            if (LoopMovie)
+            {
+                xmlElement.SetAttribute(LoopAttribute, OptionOn);
+            }
+            if (ShowPlayerMenu)
+            {
+                xmlElement.SetAttribute(MenuAttribute, OptionOn);
+            }
         }
 
         protected override void LoadFromXml(System.Xml.XmlElement xmlElement, XmlPersistContext context)
         {
             string path = FileUtility.GetUnzipFileDir(context.FromRelativePath(context.BaseURI));
             base.LoadFromXml(xmlElement, context);
+            // GetAttribute returns an empty string for a missing attribute, which reads as off.
+            // The options are set before the path, so they apply when the player gets the movie.
+            LoopMovie = xmlElement.GetAttribute(LoopAttribute) == OptionOn;
+            ShowPlayerMenu = xmlElement.GetAttribute(MenuAttribute) == OptionOn;
             // Pairs with SaveToXml: a saved name such as clip.swf becomes the unzip folder plus
             // \media\clip.swf, and the setter hands that path to the player.
             FlashFile = path + "\\media\\" + context.ReadString("FileName", xmlElement);
